In InspectionResultDTO, the notes that explain the parent detail id, the result quantity and the byte result code sit on private fields. Anyone using the public InspectionDetailId, InspectionResultQuantity or InspectionResultInspectionResults sees no explanation, although the zero defaults and the missing checks matter most to them. These three members also spell out storage by hand that does nothing but hold a value. Make them concise, with their existing explanations on the public members. Names, types, defaults and read/write behaviour must stay as they are, and the file's opening description must remain true.

Three values in this class are written as a private field plus a property whose getter returns that field and whose setter assigns it. The parent id lives in inpectiondetailid, the quantity in inspectionresultquantity and the result code in inspectionresultinspectionresults. None of the accessors checks, converts or signals anything. The hand-written storage therefore gives a reader two declarations to match up and tells them nothing extra.

What makes these three worth changing is where their documentation sits. The summary saying that the id is 0 until assigned and is not copied from the parent is attached to the private field. So are the remark that the quantity is not compared with the parent detail's quantities and the one saying that the code's meaning is not defined here. A caller works with the public properties, which carry no summary at all. The people who need the warnings are the ones who miss them.

Automatic properties solve both halves at once. With a single declaration per value, the summary has only one place to go, and that is the public member. I could copy the summaries onto the properties and leave the fields alone, but then the same text would exist twice or the bare fields would linger for no purpose. Moving the text without simplifying the accessors would also keep the private name inpectiondetailid, which lacks an s that its property has, so that a search for the property's name in any casing misses the field.

I am limiting this to the three values whose explanation is on the field. InspectionResultId just above and InspectionResultSlNo just below InspectionDetailId keep their explicit fields, and so does LotId. The class will mix two styles for a while, which is a small cost. In return, every change here has the same reason, and the remaining pairs can be converted later without touching any documentation. The lotcode and lotname fields next to the removed ones also stay, since they have nothing to do with this purpose.

Behaviour should be identical for ordinary use. Take a new row where nothing is assigned: InspectionDetailId reads 0 today because the int field starts at 0, and it reads 0 afterwards because the generated storage for an int starts there too. If a caller sets InspectionDetailId to 42 and InspectionResultQuantity to 2.5, both versions return 42 and 2.5. Setting InspectionResultInspectionResults to 255 returns 255 in both. A negative quantity such as -1.0 is accepted today and is still accepted, because adding a check is not part of this work.

The public surface keeps its names, types and accessors, so calling code compiles as before. InspectionDetailDTO holds these rows in a List<InspectionResultDTO> and exposes them through InspectionResultArray, and it depends on the type rather than on how the type stores its values. The three properties also keep their positions in the class, which matters if anything walks the public members in declaration order. The one thing that does disappear is the set of three private field names. Only code that reaches them by reflection, or a serializer that works on fields, could notice. The class carries no serialization attribute, so that is probably not happening, but a quick search for the old field names is worth doing before merging.

The opening comment needs attention as well. It says that the properties are plain pass-throughs over private fields with no validation, and the first part would stop being true for these three. I want it to say that the properties hold plain values, some automatic and some over private fields, while keeping the statement about validation, which still applies. The summaries themselves can move word for word, because each describes the value and not the mechanism behind it.

A test has little to pin down, but a short one would be honest. It would create a row, confirm that the three members read 0, assign 42, 2.5 and 255, and read the same values back. It should pass both before and after, which is the point of the exercise. The documentation half is best checked by looking at the three public members in an editor, where the existing explanations should now appear.

@@ -1,18 +1,13 @@
 /*
  * Holds one result row under an inspection detail line: the item, SKU and lot it applies to, a
- * quantity and a byte result code. Its properties are plain pass-throughs over private fields with
- * no validation.
+ * quantity and a byte result code. Its properties hold plain values, some as automatic properties
+ * and some over private fields, with no validation.
  */
 namespace TalraVia.DTO.Inspection
 {
     public class InspectionResultDTO
     {
         private int inspectionresultid;
-        /// <summary>
-        /// Links the row to its parent detail by id only. The id is 0 until assigned and is not
-        /// copied from the parent automatically.
-        /// </summary>
-        private int inpectiondetailid;
         private short inspectionresultslno;
         private int itemid;
         private string itemcode;
@@ -23,16 +18,6 @@
         private int lotid;
         private string lotcode;
         private string lotname;
-        /// <summary>
-        /// The result quantity is a double; the class does not compare it with the parent detail's
-        /// quantities.
-        /// </summary>
-        private double inspectionresultquantity;
-        /// <summary>
-        /// The result is a byte code from 0 to 255, and it is 0 until assigned; its meaning is not
-        /// defined here.
-        /// </summary>
-        private byte inspectionresultinspectionresults;
 
         public int InspectionResultId
         {
@@ -40,11 +25,11 @@
             set { inspectionresultid = value; }
         }
 
-        public int InspectionDetailId
-        {
-            get { return inpectiondetailid; }
-            set { inpectiondetailid = value; }
-        }
+        /// <summary>
+        /// Links the row to its parent detail by id only. The id is 0 until assigned and is not
+        /// copied from the parent automatically.
+        /// </summary>
+        public int InspectionDetailId { get; set; }
 
         /// <summary>
         /// Serial number among the result rows of one detail, stored as a short; no ordering or
@@ -90,15 +75,15 @@
             get { return lotid; }
             set { lotid = value; }
         }
-        public double InspectionResultQuantity
-        {
-            get { return inspectionresultquantity; }
-            set { inspectionresultquantity = value; }
-        }
-        public byte InspectionResultInspectionResults
-        {
-            get { return inspectionresultinspectionresults; }
-            set { inspectionresultinspectionresults = value; }
-        }
+        /// <summary>
+        /// The result quantity is a double; the class does not compare it with the parent detail's
+        /// quantities.
+        /// </summary>
+        public double InspectionResultQuantity { get; set; }
+        /// <summary>
+        /// The result is a byte code from 0 to 255, and it is 0 until assigned; its meaning is not
+        /// defined here.
+        /// </summary>
+        public byte InspectionResultInspectionResults { get; set; }
     }
 }
